InputTextBox supports multiline text but has no setting of its own for scroll bars, and a saved panel layout loses any set on the embedded control. Add a ScrollBars property, designable and kept in saved layouts, defaulting to none, so long text is easier to navigate.

InputTextBox offers Multiline and WordWrap, yet nothing beside them says which scroll bars the box shows. Code can still reach the embedded control and set TextBox.ScrollBars there, but that value never gets into the layout: the XML carries maxLength, multiline, wordWrap and the accepts flags, with no attribute for scroll bars. The setting therefore has to be a property of the component and also take part in Load and Save, because a property alone would still be lost on a round trip.

I forward the property to TextBox.ScrollBars, just as WordWrap forwards to its counterpart. Turning on a vertical bar automatically whenever Multiline becomes true would be shorter, but it would change the look of every existing multiline box, so the choice stays explicit and the default is None. In the XML I store the enum name through the string form of InputUtil.Write, with "None" as the default on both sides. That follows the rule that the defaults in Load and Save must match.

Take a box with Multiline true, WordWrap true and vertical scroll bars set on the embedded control. Today Save writes multiline but nothing about scroll bars, so a component newly created from that layout comes back with none. With the change, Save also writes scrollBars="Vertical" and Load restores ScrollBars.Vertical. A box left at None writes no new attribute, and an older layout without the attribute loads as None. One visible difference is that bars set directly through TextBox are now saved too.

An unknown name in the attribute makes Enum.Parse throw, which I accept because Save only writes names taken from the enum. Windows Forms ignores the setting in a single-line box, and it shows no horizontal bar while WordWrap is true, so the summary mentions multiline and I add no extra checks. A test should round-trip all four enum values, confirm that None leaves the attribute out, and load a layout that lacks it. The description key probably wants an entry in the localized resources, which still has to be checked.

@@ -36,6 +36,7 @@
 			MaxLength = InputUtil.Read(node, "maxLength", 250);
 			Multiline = InputUtil.Read(node, "multiline", false);
 			WordWrap = InputUtil.Read(node, "wordWrap", true);
+			ScrollBars = (ScrollBars)Enum.Parse(typeof(ScrollBars), InputUtil.Read(node, "scrollBars", "None"));
 			AcceptsReturn = InputUtil.Read(node, "acceptsReturn", false);
 			AcceptsTab = InputUtil.Read(node, "acceptsTab", false);
 
@@ -68,6 +69,7 @@
 			InputUtil.Write(writer, "maxLength", MaxLength, 250);
 			InputUtil.Write(writer, "multiline", Multiline, false);
 			InputUtil.Write(writer, "wordWrap", WordWrap, true);
+			InputUtil.Write(writer, "scrollBars", ScrollBars.ToString(), "None");
 			InputUtil.Write(writer, "acceptsReturn", AcceptsReturn, false);
 			InputUtil.Write(writer, "acceptsTab", AcceptsTab, false);
 			// The null character means no masking and is never written, which keeps Load's
@@ -229,6 +231,24 @@
 			set
 			{
 				TextBox.WordWrap = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets which scroll bars appear in a multiline <see cref="InputTextBox"/>.
+		/// </summary>
+		[Localizable(true), DefaultValue(System.Windows.Forms.ScrollBars.None)]
+		[C1Category("Appearance")]
+		[C1Description("InputTextBox.ScrollBars", "Indicates which scroll bars appear in a multiline InputTextBox.")]
+		public ScrollBars ScrollBars
+		{
+			get
+			{
+				return TextBox.ScrollBars;
+			}
+			set
+			{
+				TextBox.ScrollBars = value;
 			}
 		}
 
